Clicking Cancel in the waiting dialog immediately permits the window to close, even though the background work may still need time to stop. Callers need an opt-in way to keep the dialog open after the click until the program closes it itself. While it waits, it should be able to show a caller-supplied message that later description updates do not overwrite. The program should also be able to ask whether a cancel is waiting, and to withdraw it so that work continues and Cancel can be clicked again. Dialogs that do not opt in must behave as they do today.

The Cancel handler currently does three things: it sets `_validCloseRequest` to true, disables `btCancel`, and raises `ButtonClicked` with `WaitingDialogButtons.Cancel`. The summary on the field says that nothing resets the flag, and that `OnDialogClosing` rejects a `UserClosing` close only while the flag is false. From the moment of the click, then, the guard is off for good.

That suits work that stops at once. It suits a worker that must finish a block, roll something back or release a resource much less well. The user clicks Cancel, and the window that explains what is going on can then be dismissed with the title-bar button or Alt+F4 while the worker is still running. A modal dialog probably goes further and closes on its own, because a Cancel button of this kind normally carries `DialogResult.Cancel`. The button's initial setup has to be checked for that value, since my new code restores it when the option is off.

The need is therefore a state between "running" and "closed", in which the cancel has been requested and the dialog is waiting for the program. I make it opt-in through a `KeepOpenOnCancel` property that is false by default. Existing callers probably rely on the dialog going away after Cancel, and without a later call to `Close` from them, a changed default would leave their window open with a disabled button.

One alternative is to let `ButtonClicked` subscribers veto the close through the event arguments. I decide against it because the answer is then needed before the handler returns, whereas the worker usually finishes much later. A property set up front, combined with the existing `Close`, fits the way the class already works: `Close` sets `_validCloseRequest` just before `base.Close()`, so it passes the guard whether or not a cancel is pending.

Leaving the flag false after the click is not enough by itself. The guard rejects only `UserClosing`, and a modal form that ends because its `DialogResult` was set need not report that reason. I therefore remove the cause: with the option on, `btCancel.DialogResult` becomes `DialogResult.None`, and with it off it is `DialogResult.Cancel`. The setter stores the value and then calls `ApplyCancelDialogResult`, which passes itself to the UI thread in the same way as `LayoutForm`.

The alternative of resetting the form's own `DialogResult` inside the click handler would also probably work, but it depends on the button assigning that result before it raises `Click`. Setting it on the button in advance does not depend on that order, and it keeps the handler about the cancel itself.

In the handler, the disabled button remains common to both modes, so a second notification is still prevented. Without the option, the handler sets `_validCloseRequest` as before. With it, the handler enters the pending state and leaves the flag alone. Either way this happens before `OnButtonClicked`, because a subscriber may call `Close` or withdraw the cancel from inside the event, and the state it acts on must already be in place.

A disabled button alone tells the user little, so a caller can supply `CancellingText`, which takes over the first description label on the click. The difficulty is `SetText1`: a worker that is winding down will probably report a few more steps, and the present method writes each of them straight into `lbDescription1`. The message would disappear at the next report.

`SetText1` therefore has to know whether the message is showing. When it is, the method stores the incoming text in `_heldText1` instead of writing it to the label. The check has to run on the UI thread, since the click changes the same fields there. If the worker tested the flag first and marshalled only afterwards, the click could fall between the two and the message could still be overwritten. For this reason `SetText1` now invokes itself before it looks at `_cancellingTextShown`.

Take a modeless dialog whose label reads "Copying 41 of 100". The user clicks Cancel, the worker then calls `SetText1("Copying 42 of 100")`, and the user presses Alt+F4. Under the present lines the label changes to "Copying 42 of 100", `_validCloseRequest` is true, and the window closes while the copy is still ending. With `KeepOpenOnCancel` on and `CancellingText` set to "Cancelling, please wait...", the label keeps that message, `_heldText1` holds "Copying 42 of 100", the flag is false, and Alt+F4 is rejected. The later call to `Close` from the program sets the flag and closes the window.

Some programs will ask for confirmation, or find that the work is past the point where it can stop. Without a way back, the dialog would stay on the cancelling message with a dead button. `ResumeAfterCancel` leaves the pending state, puts the held text back and enables the button again. In the example the label then reads "Copying 42 of 100" rather than the older "Copying 41 of 100". When no cancel is pending it does nothing, so it cannot revive the button of a dialog that was cancelled without the option.

If `CancellingText` is null or empty, the label is left alone and `SetText1` keeps writing to it, even while the cancel is pending. That is why I track the shown message separately from `_cancelPending`. The pending flag itself is exposed through the read-only `CancelPending`, so a worker can poll it between steps. It is read outside the UI thread, so I mark the field `volatile`. Because `Close` does not clear it, a caller can also read it after the dialog has closed to tell a cancelled run from a completed one.

The comments need attention too. The header says that the `Cancel` click and `Close` both let a user-initiated close through, and the field summary says that the flag becomes true on either of them. Both are true only with the option off from now on, so they have to state the condition, as does the summary of the click handler.

Tests should first pin the default: after a Cancel click a user close goes through, and `CancelPending` is false. With the option on, they should check that a user close is rejected after the click, that `Close` succeeds, and that `ButtonClicked` fires once. They should also cover a `SetText1` call made during the wait, followed by `ResumeAfterCancel`, and expect the newest text and an enabled button. A last case should call `ResumeAfterCancel` from within the `ButtonClicked` handler, since that depends on the pending state being entered before the event. Running one of these through `ShowDialog` matters most, because only a modal dialog exercises the `DialogResult` part.

@@ -4,6 +4,8 @@
  * be called from any thread, because each one passes itself to the UI thread with a blocking
  * Invoke before it touches a control. The _validCloseRequest flag is shared by Close, the Cancel
  * click and the FormClosing handler, and only those two paths let a user-initiated close through.
+ * With KeepOpenOnCancel set, the Cancel click leaves the flag alone, and the dialog waits in a
+ * cancel-pending state until Close or ResumeAfterCancel is called.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,27 @@
         #region Properties
 
         /// <summary>
-        /// Stays false until Close or the Cancel click runs, and nothing resets it. While it is
-        /// false, OnDialogClosing rejects every close reported as UserClosing, such as the
-        /// title-bar button or Alt+F4.
+        /// Stays false until Close runs, or the Cancel click while KeepOpenOnCancel is off, and
+        /// nothing resets it. While it is false, OnDialogClosing rejects every close reported as
+        /// UserClosing, such as the title-bar button or Alt+F4.
         /// </summary>
         private bool _validCloseRequest;
 
         private DialogStyle _dialogStyle;
         private ControlAlignment _controlAlignment;
+        private bool _keepOpenOnCancel;
+
+        /// <summary>
+        /// Written on the UI thread only, but volatile because workers may poll CancelPending.
+        /// </summary>
+        private volatile bool _cancelPending;
+
+        /// <summary>
+        /// True while CancellingText occupies the first label. Until then _heldText1 is unused;
+        /// afterwards it keeps the newest description for ResumeAfterCancel.
+        /// </summary>
+        private bool _cancellingTextShown;
+        private string _heldText1;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -68,6 +83,33 @@
         }
 
         /// <summary>
+        /// When true, a Cancel click only raises ButtonClicked and the dialog stays open until the
+        /// program calls Close. When false, which is the default, the click permits the close.
+        /// </summary>
+        public bool KeepOpenOnCancel
+        {
+            get => _keepOpenOnCancel;
+            // The field is stored first because ApplyCancelDialogResult reads the option back.
+            set
+            {
+                _keepOpenOnCancel = value;
+                ApplyCancelDialogResult();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first description while a cancel is pending. It is read at the click, and
+        /// a null or empty value leaves the description as it is.
+        /// </summary>
+        public string CancellingText { get; set; }
+
+        /// <summary>
+        /// True from a Cancel click with KeepOpenOnCancel set until ResumeAfterCancel. Close does
+        /// not clear it, so it can still be read once the dialog has closed.
+        /// </summary>
+        public bool CancelPending => _cancelPending;
+
+        /// <summary>
         /// Attaches the closing guard here, so every instance blocks user closes whichever
         /// constructor builds it.
         /// </summary>
@@ -105,6 +147,33 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Withdraws a pending cancel: the newest description returns and Cancel can be clicked
+        /// again. Does nothing when no cancel is pending.
+        /// </summary>
+        public void ResumeAfterCancel()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ResumeAfterCancel));
+                return;
+            }
+
+            if (!_cancelPending)
+                return;
+
+            _cancelPending = false;
+
+            if (_cancellingTextShown)
+            {
+                _cancellingTextShown = false;
+                SetText(lbDescription1, _heldText1);
+                _heldText1 = null;
+            }
+
+            btCancel.Enabled = true;
+        }
+
         public void UpdateProgress1(double value1)
         {
             // Marquee styles show no determinate bars, so the value is discarded.
@@ -126,6 +195,19 @@
 
         public void SetText1(string text)
         {
+            // The check below must run on the UI thread, where the Cancel click changes the flag.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetText1(text)));
+                return;
+            }
+
+            if (_cancellingTextShown)
+            {
+                _heldText1 = text;
+                return;
+            }
+
             SetText(lbDescription1, text);
         }
 
@@ -177,6 +259,22 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// A button with a DialogResult ends a modal dialog by itself, and that close need not be
+        /// reported as UserClosing. The result is therefore taken off the button when the dialog
+        /// has to stay open.
+        /// </summary>
+        private void ApplyCancelDialogResult()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ApplyCancelDialogResult));
+                return;
+            }
+
+            btCancel.DialogResult = KeepOpenOnCancel ? DialogResult.None : DialogResult.Cancel;
         }
 
         private void LayoutForm()
@@ -301,15 +399,33 @@
 
         }
         /// <summary>
-        /// Sets the flag first so a close that follows the click is let through. Disabling the
-        /// button stops a second Cancel notification.
+        /// Without KeepOpenOnCancel it sets the flag so a close that follows the click is let
+        /// through; with it the dialog starts waiting instead. Both happen before the event, so
+        /// a subscriber may call Close or ResumeAfterCancel. Disabling the button stops a second
+        /// Cancel notification.
         /// </summary>
         private void ButtonCancelClick(object sender, EventArgs e)
         {
-            _validCloseRequest = true;
             btCancel.Enabled = false;
 
+            if (KeepOpenOnCancel)
+                BeginCancelPending();
+            else
+                _validCloseRequest = true;
+
             OnButtonClicked(WaitingDialogButtons.Cancel);
+        }
+
+        private void BeginCancelPending()
+        {
+            _cancelPending = true;
+
+            if (string.IsNullOrEmpty(CancellingText))
+                return;
+
+            _heldText1 = lbDescription1.Text;
+            SetText(lbDescription1, CancellingText);
+            _cancellingTextShown = true;
         }
 
         protected override void Dispose(bool disposing)
